The two event draw types, LIMITED and LIVE, are handled by hand-made copies of the same code when a draw is requested and when its response is read. The status and the presents are also read by two separate methods that repeat the same match of draw type to request class. A change to one copy can easily miss another, and a draw could then be sent or read wrongly. Each of these rules should be written once, with every request, saved response, status, present list and result for unknown types staying exactly as it is today.

The weakness here is repetition that has to be kept in step by hand. LIMITED and LIVE both use PlayEventGacya, yet each has its own case wherever a play request is built or a play response is read. On top of that, GetProtocolStatus and RecieveResponsePresents are the same five-way switch written twice, and only the last member access and the default result differ.

In CreteRequest the two event cases create the same class, fill count and gachaId the same way, register the same "OnReceivePlayGacha" listener and return the object. The only real difference is pointType, which is 3 for LIMITED and 4 for LIVE. The present comment has to tell the reader this, because the code spreads one small difference over two full blocks. If another request field is ever needed for event draws, it has to be set in both blocks, and forgetting one compiles without complaint.

RecieveResponse has the same pair, and there the two blocks do not differ at all: both cast to PlayEventGacya, pass the object to SetPlayEventGacyaResponse and return its cardInfo. Stacking the two labels over one block says that directly. The order of work, save first and then return the cards, stays as it is for both types.

The status and presents methods need a little more. Joining only the event cases would leave two four-way switches that still have to agree on which class belongs to which type. I prefer one private method, readResult, that does the cast and hands back both values in a small private struct, PlayResult. GetProtocolStatus then returns the status member and RecieveResponsePresents returns the presents member.

An alternative is to read status and presents through the base class, ProtocolServiceBase, without any cast. The present lines always cast to the concrete class before touching response, which probably means the base class does not offer it. Reflection or dynamic would get around that, but both give up the compiler's check of the member names and can be troublesome on Unity's ahead-of-time targets. Four plain casts in one switch are cheaper to understand.

I also consider letting RecieveResponse go through readResult. It has a side effect that the other two do not have, and each request class is saved through its own method, such as SetPlayStepupGacyaResponse for step-up. It would need its own switch in any case, so moving only the card array out would gain little. It also matters that the cards are read after the save call, because the save may touch the response object. I leave that method with its switch and only join the event cases.

For pointType I keep the two literals in a plain if and else inside the shared block. A conditional expression would be shorter, but its result is an int, whereas a literal also fits a narrower field. The field's declared type is something I would otherwise have to check, and plain assignments avoid the question. The else branch can only mean LIMITED, since the case labels let nothing but the two event types in.

Take a LIVE draw with gachaId 7 and cnt 10. Today the LIVE block produces a PlayEventGacya with count 10, gachaId 7 and pointType 4, and registers gameObject for the reply. Under the joined block the same object comes out: count and gachaId are set by the shared lines, the test on GachaType.LIVE selects 4, and the shared registration follows. The same arguments with LIMITED take the else branch and get 3, again as today. These numbers go to the server, so they must not move.

For the reading side, take a step-up service whose response has status 0 and two presents. Today GetProtocolStatus casts to PlayStepupGacha and returns 0, and RecieveResponsePresents repeats the cast and returns the array of two. With readResult the cast is written once, the struct holds 0 and the same array reference, and each public method picks its member. The array is not copied, so a caller gets the identical object.

Unknown types need care, because the two methods have different fallbacks: status 0 in one and null in the other. The default value of PlayResult is exactly that pair, since an int member starts at 0 and an array member at null. The default case can therefore return new PlayResult() and serve both methods. This is a case that can really arise, as GachaType.NONE exists and S105_GachaPresentDetail starts its field with it. A struct suits this better than a class, because there is no null result to guard against.

A service of the wrong class behaves as it does now. The as cast gives null and the first access to response throws a NullReferenceException, in readResult instead of in the public method. I do not soften that, because the comment on GetProtocolStatus says the same class-matching rule as RecieveResponse applies, and turning a mismatch into status 0 would make a programming mistake look like an ordinary result.

One small difference is internal: asking for the status now also reads presents, and the other way round. Both look like plain data members on a response that has already arrived, so this should cost nothing and have no effect, though that is an inference from how they are used. The struct lives on the stack, so there is no new allocation either. S105_GachaConfirm asks for status, cards and presents from the same service object, which fits a reader that saves nothing and can be called repeatedly.

The public signatures stay untouched, including the spellings CreteRequest and RecieveResponse, because S105_GachaConfirm calls them by those names in static form. PlayResult and readResult are private, so no other file can come to depend on them. The comment about the event request has to be reworded to sit above the new branch, while the summaries on the status and presents methods remain true as they are.

A test should pin the request first: for LIMITED and LIVE, the returned object is a PlayEventGacya with the given count and gachaId, and pointType is 3 and 4 respectively. It should then fill a response for each of the five types and check that the status and the very same presents array come back. GachaType.NONE should give status 0 and null presents even with a null service, since the default case never touches it. A last check on RecieveResponse with LIVE would confirm that the event save is still called once and the cards are returned.

@@ -19,6 +19,22 @@
 public static class GachaTypeExt
 {
     /// <summary>
+    /// The parts of a play response that are read the same way for every draw type. The default
+    /// value, status 0 and null presents, stands for an unknown type.
+    /// </summary>
+    private struct PlayResult
+    {
+        public int status;
+        public ProtocolStruct.GachaPresent[] presents;
+
+        public PlayResult(int status, ProtocolStruct.GachaPresent[] presents)
+        {
+            this.status = status;
+            this.presents = presents;
+        }
+    }
+
+    /// <summary>
     /// These are the numbers sent over the protocol. Note that STEPUP is 4 even though it is third
     /// in the enum. An unknown type gives -1.
     /// </summary>
@@ -177,27 +193,61 @@
                 return psg;
             }
             case GachaType.LIMITED:
+            case GachaType.LIVE:
             {
                 ProtocolService.PlayEventGacya eg = new ProtocolService.PlayEventGacya();
                 eg.request.count = cnt;
                 eg.request.gachaId = gachaId;
-                // LIMITED and LIVE use the same event request. Only pointType tells them apart: 3
-                // here and 4 for LIVE.
-                eg.request.pointType = 3;
+                // LIMITED and LIVE use the same event request. Only pointType tells them apart: 4
+                // for LIVE and 3 for LIMITED.
+                if (type == GachaType.LIVE)
+                {
+                    eg.request.pointType = 4;
+                }
+                else
+                {
+                    eg.request.pointType = 3;
+                }
                 TDProtocolManager.AddProtocolListener(eg.protocolId, gameObject, "OnReceivePlayGacha");
                 return eg;
             }
-            case GachaType.LIVE:
-            {
-                ProtocolService.PlayEventGacya eg = new ProtocolService.PlayEventGacya();
-                eg.request.count = cnt;
-                eg.request.gachaId = gachaId;
-                eg.request.pointType = 4;
-                TDProtocolManager.AddProtocolListener(eg.protocolId, gameObject, "OnReceivePlayGacha");
-                return eg;
-            }
             default:
                 return null;
+        }
+    }
+
+    /// <summary>
+    /// This reads the status and the presents from the request class that belongs to the draw type.
+    /// It saves nothing. A service of another class makes the cast give null and this throws. An
+    /// unknown type gives the default PlayResult and does not touch the service.
+    /// </summary>
+    private static PlayResult readResult(GachaType type, ProtocolService.ProtocolServiceBase service)
+    {
+        switch (type)
+        {
+            case GachaType.FRIEND:
+            {
+                ProtocolService.PlayFriendshipGacya pfg = service as ProtocolService.PlayFriendshipGacya;
+                return new PlayResult(pfg.response.status, pfg.response.presents);
+            }
+            case GachaType.PAY:
+            {
+                ProtocolService.PlayPayGacya pg = service as ProtocolService.PlayPayGacya;
+                return new PlayResult(pg.response.status, pg.response.presents);
+            }
+            case GachaType.STEPUP:
+            {
+                ProtocolService.PlayStepupGacha psg = service as ProtocolService.PlayStepupGacha;
+                return new PlayResult(psg.response.status, psg.response.presents);
+            }
+            case GachaType.LIMITED:
+            case GachaType.LIVE:
+            {
+                ProtocolService.PlayEventGacya eg = service as ProtocolService.PlayEventGacya;
+                return new PlayResult(eg.response.status, eg.response.presents);
+            }
+            default:
+                return new PlayResult();
         }
     }
 
@@ -229,11 +279,6 @@
 				return psg.response.cardInfo;
 			}
 			case GachaType.LIMITED:
-			{
-				ProtocolService.PlayEventGacya eg = service as ProtocolService.PlayEventGacya;
-				TDDataManager.instance.userData.SetPlayEventGacyaResponse(eg);
-				return eg.response.cardInfo;
-			}
 			case GachaType.LIVE:
 			{
 				ProtocolService.PlayEventGacya eg = service as ProtocolService.PlayEventGacya;
@@ -251,36 +296,7 @@
 	/// </summary>
 	public static int GetProtocolStatus(this GachaType type, ProtocolService.ProtocolServiceBase service)
 	{
-		switch (type)
-		{
-			case GachaType.FRIEND:
-			{
-				ProtocolService.PlayFriendshipGacya pfg = service as ProtocolService.PlayFriendshipGacya;
-				return pfg.response.status;
-			}
-			case GachaType.PAY:
-			{
-				ProtocolService.PlayPayGacya pg = service as ProtocolService.PlayPayGacya;
-				return pg.response.status;
-			}
-			case GachaType.STEPUP:
-			{
-				ProtocolService.PlayStepupGacha psg = service as ProtocolService.PlayStepupGacha;
-				return psg.response.status;
-			}
-			case GachaType.LIMITED:
-			{
-				ProtocolService.PlayEventGacya eg = service as ProtocolService.PlayEventGacya;
-				return eg.response.status;
-			}
-			case GachaType.LIVE:
-			{
-				ProtocolService.PlayEventGacya eg = service as ProtocolService.PlayEventGacya;
-				return eg.response.status;
-			}
-			default:
-				return 0;
-		}
+		return readResult(type, service).status;
 	}
 	
 	/// <summary>
@@ -289,35 +305,6 @@
 	/// </summary>
 	public static ProtocolStruct.GachaPresent[] RecieveResponsePresents(this GachaType type, ProtocolService.ProtocolServiceBase service)
 	{
-		switch (type)
-		{
-			case GachaType.FRIEND:
-			{
-				ProtocolService.PlayFriendshipGacya pfg = service as ProtocolService.PlayFriendshipGacya;
-				return pfg.response.presents;
-			}
-			case GachaType.PAY:
-			{
-				ProtocolService.PlayPayGacya pg = service as ProtocolService.PlayPayGacya;
-				return pg.response.presents;
-			}
-			case GachaType.STEPUP:
-			{
-				ProtocolService.PlayStepupGacha psg = service as ProtocolService.PlayStepupGacha;
-				return psg.response.presents;
-			}
-			case GachaType.LIMITED:
-			{
-				ProtocolService.PlayEventGacya eg = service as ProtocolService.PlayEventGacya;
-				return eg.response.presents;
-			}
-			case GachaType.LIVE:
-			{
-				ProtocolService.PlayEventGacya eg = service as ProtocolService.PlayEventGacya;
-				return eg.response.presents;
-			}
-			default:
-				return null;
-		}
+		return readResult(type, service).presents;
 	}
 }
